When the wall input for a side ends up with fewer than two walls, the failure message gives only the count. The user cannot tell whether the other exterior walls across that side missed the span, touch only a hidden facade, or touch no visible facade.

Extend that message, after its present text, to name the crossing walls left out, grouped by cause, with their element ids kept to a readable length. If nothing else crosses the side, say so. The discovery log for a failed side should also receive the rejected walls instead of none. Which walls are selected must not change.

The check at the heart of this is `stableWallChainInputWalls.Count < 2`. When it holds, `failureReason` becomes "stable wall input collector returned fewer than 2 walls (" plus the count and a closing bracket, and the method returns false. That tells the user the side failed, and nothing about which walls could have completed the chain.

There are two separate steps at which a wall can disappear. The collector receives the exterior walls with the four bounds and `spanTol`, so a wall that runs across the side but misses the span never becomes a candidate. The connectivity filter then takes `allExterior` and drops walls that do not reach a visible facade. The remedies differ: a span miss points at the bounds, while a facade miss points at the model or the exposure test. The message should therefore separate them.

The failure branch also loses information it could have. It hands `new List<Wall>()` to `LogStableWallChainInputDiscoveryAuto` as the rejected walls, while passing the real `rejectedCount` beside it. The discovery text for a failed side can therefore probably show a nonzero count next to an empty id list. The success path builds the proper list with `BuildRejectedList(allExterior, stableInput)` just a few lines later, so I compute it before the length check and give the same list to both calls.

For walls that miss the span, I need those of the right orientation that the collector did not return. I could make the collector report them through another out parameter, but other code in the class calls a method of that name, and changing its shape for one message is a poor trade. Instead a small helper picks the exterior walls that are vertical for South and North and horizontal for East and West, then subtracts the candidates. `BuildRejectedList` already does that subtraction by element id, so the two notions of a missing wall are compared in the same way.

Repeating the span comparison in the helper would be the other route, and I avoid it on purpose. A second copy of the bounds test could drift from the collector's, and the message would then blame the span for a wall that the collector had in fact kept. Taking whatever is left after subtraction cannot disagree with the collector's result. It does rest on orientation and span being the collector's only tests, so a third test added there later would need its own wording here.

The walls lost in the filter split into two groups. A rejected wall for which `FindConnectedFacadeIdsStableV2` finds at least one hidden facade wall counts as connected only to a hidden facade, and every other rejected wall counts as not connected to a visible one. I use `hiddenFacade` from the local `BuildVisibleFacadeSetStableV2` call, the same set that goes to the discovery log. The comment there says the set exists only for the log, which stops being true, so it has to mention the failure reason as well.

Take a South side where wall 301 is accepted, wall 302 is a candidate touching only a hidden facade, and wall 303 is vertical but beyond the span. The present lines give "stable wall input collector returned fewer than 2 walls (1)" and nothing more. The new lines give that text followed by "; left out: outside side span=1 [303]; connected only to hidden facade=1 [302]". The third group is empty and does not appear, which keeps the message to the causes that actually apply.

Now take a side where 301 is the only vertical exterior wall. Both the subtraction and the rejected list come out empty, so the reason ends with "; no further exterior walls cross this side". I prefer saying this outright to leaving the old text bare, because it is the one case in which neither the span nor the facade connection explains the shortage. The same ending serves when the count is 0 and no wall crosses the side at all.

A large plan could have dozens of crossing walls outside a narrow span, and a reason carrying every id would be hard to read wherever it is shown. Each group therefore prints its full count but at most ten ids, with ",..." after the tenth when there are more. With twelve walls outside the span the group reads as 12 followed by ten ids and the dots. The count stays exact, so the shortened list does not mislead.

The additions go at the end of the existing sentence, so anything that displays the reason or checks how it begins still works. A consumer comparing the whole string for equality would notice the difference; I think that is unlikely for a diagnostic text, but it still has to be checked. The return value, the threshold of two and the contents of `stableWallChainInputWalls` are untouched, since the new helpers only read the wall lists they are given. No existing signature changes either, so calls such as `BuildRejectedList(broadReference, filtered)` elsewhere in the class keep compiling.

The extra work is modest. The orientation pass over the exterior walls runs for every side, including successful ones, because the list is gathered next to the candidates. The hidden-facade lookups for the message run only once the side has already failed. I could delay the orientation pass as well, but keeping it beside the collector call makes it plain that the two lists are complements.

A test should pin the message for one wall lost to each cause, and check that each id lands in exactly one group. It should cover an East side too, where the crossing walls are horizontal, because the orientation choice is the easiest thing to get backwards. Other cases worth fixing are a side with no further crossing walls, a group of exactly ten ids with no dots, a group of eleven with them, and a side with two accepted walls, where `failureReason` stays null even though other crossing walls were left out.

@@ -5,7 +5,7 @@
  * gathers exterior walls, narrows them by orientation and span, then filters them by connection to
  * the visible facade set. Facade walls parallel to the side are split into visible and hidden by
  * sampled exposure against all the block walls. Diagnostics go into a shared StringBuilder, and a
- * result with fewer than two walls fails with a reason.
+ * result with fewer than two walls fails with a reason that names the crossing walls left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Builds the stable wall-chain input wall list for one side: walls across
-        /// the side that connect to a facade wall visible from that side.
+        /// the side that connect to a facade wall visible from that side. When fewer
+        /// than two walls remain, the failure reason also names the exterior walls
+        /// across the side that were left out, grouped by cause.
         /// </summary>
         private static bool TryBuildExactStableWallChainInputWallsAuto(
             Document doc,
@@ -80,12 +82,18 @@
             List<Wall> allExterior = CollectAutomaticReferenceWallsStableV2(
                 exteriorWalls, side, minX, maxX, minY, maxY, spanTol);
 
+            // These walls cross the side too but miss the span, so they never become candidates.
+            // They are kept only to explain a chain that comes out too short.
+            List<Wall> outsideSpan = CollectCrossingWallsOutsideSpanStableV2(
+                exteriorWalls, allExterior, side);
+
             string allDebug;
             int rejectedCount;
             List<Wall> visibleFacade;
             List<Wall> hiddenFacade;
             // The parallel facade walls and the hidden set are computed here only for the
-            // discovery log. The filter below derives its own copies from the same inputs.
+            // discovery log and the failure reason. The filter below derives its own copies from
+            // the same inputs.
             List<Wall> facadeParallel = CollectFacadeParallelWallsForSideStableV2(exteriorWalls, side);
             string facadeDiag;
             BuildVisibleFacadeSetStableV2(facadeParallel, exteriorWalls, side, out visibleFacade, out hiddenFacade, out facadeDiag);
@@ -98,25 +106,27 @@
 
             stableWallChainInputWalls = stableInput;
 
-            // A chain needs at least two walls. On failure the discovery block is still written,
-            // with an empty rejected list, so the per-wall reasons stay visible in the log.
+            // Rejected walls are the candidates the filter did not accept, matched by numeric
+            // element id.
+            List<Wall> rejected = BuildRejectedList(allExterior, stableInput);
+
+            // A chain needs at least two walls. On failure the reason names the crossing walls
+            // that were left out, and the discovery block is still written.
             if (stableWallChainInputWalls.Count < 2)
             {
                 failureReason = "stable wall input collector returned fewer than 2 walls ("
-                    + stableWallChainInputWalls.Count + ")";
+                    + stableWallChainInputWalls.Count + ")"
+                    + DescribeLostCrossingWallsAuto(outsideSpan, rejected, hiddenFacade);
 
                 LogStableWallChainInputDiscoveryAuto(
                     sideName, exteriorWalls, facadeParallel,
                     visibleFacade, hiddenFacade,
-                    allExterior, stableInput, new List<Wall>(),
+                    allExterior, stableInput, rejected,
                     openingEngineChainWalls, stationAxis, rejectedCount, log);
 
                 return false;
             }
 
-            // Rejected walls are the candidates the filter did not accept, matched by numeric
-            // element id.
-            List<Wall> rejected = BuildRejectedList(allExterior, stableInput);
             LogStableWallChainInputDiscoveryAuto(
                 sideName, exteriorWalls, facadeParallel,
                 visibleFacade, hiddenFacade,
@@ -157,6 +167,48 @@
                 (candidates ?? new List<Wall>())
                     .Where(w => w != null && !acceptedSet.Contains(GalroLiaElementIdCompat.GetValue(w.Id)))
                     .ToList();
+        }
+
+        /// <summary>
+        /// Names the exterior walls that cross the side but are missing from a chain that came out
+        /// too short, grouped by the step that dropped them. Empty groups are left out.
+        /// </summary>
+        private static string DescribeLostCrossingWallsAuto(
+            List<Wall> outsideSpan,
+            List<Wall> rejected,
+            List<Wall> hiddenFacade)
+        {
+            // A rejected wall touching any hidden facade wall counts as hidden-only, every other
+            // one as not connected.
+            var hiddenOnly = rejected
+                .Where(w => FindConnectedFacadeIdsStableV2(w, hiddenFacade).Count > 0)
+                .ToList();
+            var notConnected = BuildRejectedList(rejected, hiddenOnly);
+
+            var parts = new List<string>();
+            AddLostWallGroupAuto(parts, "outside side span", outsideSpan);
+            AddLostWallGroupAuto(parts, "connected only to hidden facade", hiddenOnly);
+            AddLostWallGroupAuto(parts, "not connected to visible facade", notConnected);
+
+            return parts.Count > 0
+                ? "; left out: " + string.Join("; ", parts)
+                : "; no further exterior walls cross this side";
+        }
+
+        /// <summary>
+        /// Adds one group as "label=count [ids]". The count is always complete, while the id list
+        /// stops after ten entries to keep the message readable.
+        /// </summary>
+        private static void AddLostWallGroupAuto(List<string> parts, string label, List<Wall> walls)
+        {
+            if (walls.Count == 0) return;
+
+            const int maxIds = 10;
+            string ids = string.Join(",", walls.Take(maxIds).Select(w => GalroLiaElementIdCompat.GetValue(w.Id)));
+            if (walls.Count > maxIds)
+                ids += ",...";
+
+            parts.Add(label + "=" + walls.Count + " [" + ids + "]");
         }
 
         /// <summary>
@@ -329,6 +381,25 @@
         }
 
         /// <summary>
+        /// Returns the exterior walls that run across the side but are not among the collected
+        /// candidates, which means they miss the span.
+        /// </summary>
+        private static List<Wall> CollectCrossingWallsOutsideSpanStableV2(
+            List<Wall> exteriorWalls,
+            List<Wall> candidates,
+            int side)
+        {
+            // The span test is not repeated here. Subtracting the candidates keeps this list in
+            // step with whatever the collector accepted.
+            bool crossingIsVertical = side == 0 || side == 2;
+            var crossing = exteriorWalls
+                .Where(w => crossingIsVertical ? WallIsVerticalStableV2(w) : WallIsHorizontalStableV2(w))
+                .ToList();
+
+            return BuildRejectedList(crossing, candidates);
+        }
+
+        /// <summary>
         /// Keeps only the candidate walls that connect to a facade wall visible
         /// from the side.
         /// </summary>
